Reopening a recently closed tab brings back only its folder. The back and forward history the tab had when it was closed is gone, so an accidental close costs the user the whole trail. When a single tab is closed and later reopened in the same window, by restoring the latest one or by picking it from the recently closed menu, it should return with the back and forward history it had. Nothing new should be saved to settings: entries without remembered history, such as those from an earlier run, should still reopen with empty history.

CloseTab hands PushRecentClosed nothing but a path, and PushRecentClosed keeps nothing but that path in _recentClosed. Both ways of reopening, RestoreRecentClosed and the click handler in the recently closed menu, take the path out again and call NewTab with it. NewTab clears _back and _fwd and navigates without recording, so the reopened tab always starts with no history. The trail is lost at the moment of closing, because _tabs.RemoveAt(i) drops the only object that held it.

Take a tab showing D:\a\b whose back list is D:\ and D:\a. Today, closing it puts the string D:\a\b at the front of _recentClosed, and restoring it calls NewTab with that string, which leaves the back list at zero entries. With the change, the close also remembers the two back entries, and the restore puts them into _back after the clear and before the navigation. The tab comes back on D:\a\b with D:\a as the latest back entry. Navigate is called there with its second argument false, so it should leave the two lists as NewTab prepared them.

The obvious alternative is to turn _recentClosed into a list of tab states. I decide against it because that list is saved through SaveRecentClosed as plain paths, and the saved form should not move for a convenience that only matters within a session. A dictionary beside the list, keyed by path, leaves the list and its order alone. It compares keys with OrdinalIgnoreCase because PushRecentClosed already removes duplicates that way, so one entry in the list matches at most one remembered history.

The new parameters on PushRecentClosed and NewTab are optional. I know that the code closing several tabs at once calls PushRecentClosed with only a path, and that startup calls NewTab with only a path, so both have to keep working. A push without a state must also forget any older history for that path. Otherwise a tab closed with a trail, followed by another tab on the same folder closed by path alone, would reopen with the first tab's trail. Removing the key first and storing only when a state is given settles that.

The order inside CloseTab has to change. SaveActive runs after the push at present, and the push works around this by reading _current for the active tab. The stored Back and Fwd would be just as stale, so SaveActive moves to the top and the push can then read everything from _tabs[i], whichever tab is being closed. This also means the live state is saved when the last tab closes the window, which should be harmless, though it is worth checking against whatever runs on closing.

I store copies of the two lists, not the tab's own object. When only one tab is left, CloseTab calls Close and returns without removing it from _tabs, so if the window were to stay open for some reason, the remembered entry would otherwise follow a tab that is still alive. The copy is small and removes the question.

The cap of 10 applies to both collections. With ten entries present, an eleventh distinct close pushes the last path out of _recentClosed, and its history has to go at the same time, or the dictionary would hold trails that nothing can reopen. On the way back, the menu handler and the restore both need the same steps: take the path off the list, take its history, save, open the tab. I put them in one helper so that the two routes cannot drift apart. Removing the first list entry by value is the same as removing it by index, since its first match is at index 0.

A test should close a background tab and an active tab, each with back and forward entries, and check that both lists return in order through either route. It should also check that a path-only push after a push with history reopens empty, that an entry loaded from settings opens as it does now, and that reopening a path uses up its remembered history. The dictionary belongs to the window, so a trail does not outlive it.

@@ -407,15 +407,17 @@
         _pendingSelectPath = selectFile; NewTab(dir); Activate();
     }
 
-    private void NewTab(string path)
+    private void NewTab(string path, TabState history = null)
     {
         // The outgoing tab's state is saved before the new tab is added and made active.
         SaveActive();
         _tabs.Add(new TabState());
         _active = _tabs.Count - 1;
         _back.Clear(); _fwd.Clear();
-        // record is false so the new tab starts with empty history and the path is not logged as
-        // an access.
+        // A reopened tab gets its old back/forward lists; any other new tab starts with none.
+        if (history != null) { _back.AddRange(history.Back); _fwd.AddRange(history.Fwd); }
+        // record is false so the lists stay as prepared above and the path is not logged as an
+        // access.
         Navigate(path, false);
     }
 
@@ -547,14 +549,35 @@
         PersistSettings();
     }
 
-    private void PushRecentClosed(string path)
+    // 已关闭标签的前进/后退历史：仅本次会话有效，不写入设置
+    // Keys compare case-insensitively, matching how _recentClosed is deduplicated.
+    private readonly Dictionary<string, TabState> _closedHistory = new(StringComparer.OrdinalIgnoreCase);
+
+    private void PushRecentClosed(string path, TabState closed = null)
     {
         if (string.IsNullOrEmpty(path)) return;
         // Entries are deduplicated case-insensitively and the newest goes first; the list is
         // capped at 10 by dropping from the end.
         _recentClosed.RemoveAll(p => string.Equals(p, path, StringComparison.OrdinalIgnoreCase));
         _recentClosed.Insert(0, path);
-        while (_recentClosed.Count > 10) _recentClosed.RemoveAt(_recentClosed.Count - 1);
+        // History kept for an earlier closing of the same path is always dropped, so a push
+        // without a tab state never reopens with another tab's trail.
+        _closedHistory.Remove(path);
+        if (closed != null)
+        {
+            // Copies are stored because the last tab stays in _tabs while the window closes.
+            _closedHistory[path] = new TabState
+            {
+                Cur = path,
+                Back = new List<string>(closed.Back),
+                Fwd = new List<string>(closed.Fwd),
+            };
+        }
+        while (_recentClosed.Count > 10)
+        {
+            _closedHistory.Remove(_recentClosed[^1]);
+            _recentClosed.RemoveAt(_recentClosed.Count - 1);
+        }
         SaveRecentClosed();
     }
 
@@ -563,10 +586,17 @@
         if (_recentClosed.Count == 0) { SetStatus("没有最近关闭的标签"); return; }
         // Restoring takes the most recent entry and removes it from the list, so repeated restores
         // walk back through older closings.
-        var p = _recentClosed[0];
-        _recentClosed.RemoveAt(0);
+        ReopenClosed(_recentClosed[0]);
+    }
+
+    // 重新打开已关闭的标签，并尽可能恢复其前进/后退历史
+    private void ReopenClosed(string path)
+    {
+        _recentClosed.Remove(path);
+        // history is null for entries without remembered history, e.g. those loaded from settings.
+        _closedHistory.Remove(path, out var history);
         SaveRecentClosed();
-        NewTab(p);
+        NewTab(path, history);
     }
 
     private void ShowRecentClosed()
@@ -580,7 +610,7 @@
             {
                 var cap = path;
                 var mi = new MenuItem { Header = TabLabel(path), Icon = MenuIcon(path == Computer ? 0xEC4E : 0xE8B7) };
-                mi.Click += (_, _) => { _recentClosed.Remove(cap); SaveRecentClosed(); NewTab(cap); };
+                mi.Click += (_, _) => ReopenClosed(cap);
                 mf.Items.Add(mi);
             }
         mf.Placement = PlacementMode.BottomEdgeAlignedRight;
@@ -590,13 +620,13 @@
     private void CloseTab(int i)
     {
         if (i < 0 || i >= _tabs.Count) return;
-        // The active tab's path comes from _current because its stored Cur may be stale.
-        PushRecentClosed(i == _active ? _current : _tabs[i].Cur);
+        // The active tab's live state is saved first, so the stored path and history are current
+        // for whichever tab is being closed.
+        SaveActive();
+        PushRecentClosed(_tabs[i].Cur, _tabs[i]);
         // Closing the last tab closes the window instead of leaving it with no tabs.
         if (_tabs.Count <= 1) { Close(); return; }
-        // The active tab's live state is saved before removal; LoadActive below reloads whichever
-        // tab becomes active.
-        SaveActive();
+        // LoadActive below reloads whichever tab becomes active after the removal.
         _tabs.RemoveAt(i);
         // Index adjustment: with 3 tabs, closing index 2 while it is active leaves _active 1;
         // closing index 0 while _active is 2 gives 1; closing the active tab in the middle keeps
